The garage shop's screen fades do not hold up when they overlap. A second fade runs alongside the first and both drive the same image, an instant colour is painted over by a fade still running, and buy, scan and list input goes through mid-transition. The newest request should always decide the fader's colour. No completion may be lost: a replaced fade's completion waits for the last fade, or runs immediately when an instant colour ends it. During a fade, ignore buy and scan presses and hold only the latest selection until the fader rests, dropping it if the screen is hidden or shown again.

StartFade creates a new half-second colour tween on _faderImage every time it is called and keeps it only in a local variable. Once the method returns, nothing in the class can tell that a fade is running, let alone stop it. FadeInstantly just assigns the colour. BuyButtonPressed, ScanButtonPressed and OnVehicleSelected forward straight to the stored callbacks, whatever the fader is doing.

Two calls show the first fault. Say StartFade(black, X) runs at time zero and StartFade(clear, Y) follows at 0.2 seconds. Today both tweens write to the same image on every step from 0.2 to 0.5, so the colour depends on which one writes last. X runs at about 0.5 and Y at about 0.7. What I want is one tween from 0.2 onwards, heading for clear from whatever colour the image has reached.

The instant case is worse, because the request is simply lost. With the same black fade running, FadeInstantly(clear) at 0.2 sets the colour, the tween overwrites it on its next step, and the image ends black at 0.5. With the new code the tween is killed first, the image stays clear, and X runs inside that call, because the fader is at rest from then on.

The root is missing state, so I keep the running tween in a field and give both fade methods a common StopFade. IsFading asks whether that tween exists and is still active. I include the activity check on purpose: if something elsewhere kills all tweens, a plain null test would leave the screen ignoring presses for good. Kill is called without asking for completion, so a stopped tween does not jump to its end colour or fire its own callback.

The harder question is what happens to the completion of a fade that gets replaced. Dropping it is the shortest answer, but today every completion eventually runs, and a caller may depend on it to carry on with its next step. Running it at the moment of replacement is also possible, but then a completion that starts its own fade would run in the middle of StartFade, before the newer fade exists, and the two would have to be untangled. I prefer to carry it forward: completions collect in _onFadeSettled and run in request order when the last fade finishes. In the example, X and Y both run at about 0.7, X first.

That does move X later than it runs now, which a caller could notice. I accept it, because a completion is useful as a sign that the transition is over, and at 0.5 in the overlapping case it is not over. An uninterrupted fade keeps its current timing: half a second, then its completion. Who starts fades, and whether any of those callers overlap them deliberately, still has to be checked.

SettleFade has to be safe when a completion starts another fade, which is a natural way to write a fade out followed by a fade in. It therefore clears _fade and takes the collected completions into a local before invoking anything. A StartFade made from inside a completion then finds a clean state and adds its own completion to a fresh list. If two completions are waiting and the first starts a fade, the second still runs straight after it, since it was already owed.

Input needs two different treatments. A buy or scan press in the middle of a fade is a commitment made while the vehicle on screen may be about to change, so replaying it later could act on a vehicle the player was not looking at. Ignoring it is the safer choice, and the player can press again within half a second. A list selection only says which vehicle to look at, so swallowing it would feel broken. There is also a practical reason: the list's Setup may itself report an initial selection, and if Show is called during a fade that selection must not vanish.

So OnVehicleSelected remembers the newest selection and forwards it at once only when no fade is running. If the player picks A and then B during a fade, today the callback gets A and then B straight away; afterwards it gets only B, once the fader rests. SettleFade delivers it after the completions, and only if none of them has started another fade; otherwise it waits for that one. I track this with a separate flag rather than comparing the config with null, so the code does not depend on what kind of type VehicleConfig is.

A held selection must not outlive the screen it was made on. Hide discards it, because telling the controller about a selection on a closed screen would be odd. Show discards it before storing the new callbacks, because it may belong to the previous vehicle array. ShopController calls both Show and Hide, and neither signature changes. Hide leaves the fade itself alone, so a fade that is running when the screen closes still finishes and still reports completion.

I considered disabling the buttons for the length of a fade instead of testing in the handlers. That would probably make them flicker into their disabled look twice per transition, and it would not help with list selections, which arrive through a callback. Testing IsFading where the presses arrive covers every route into those methods. The summary comment at the top also has to mention the new rule, because it would otherwise suggest that input is always passed on immediately.

Tests should pin down the overlaps. Starting a second fade must leave the image at the second colour, with both completions run once, in order, and not before the second fade ends. An instant colour during a fade must stick and run the waiting completion before the call returns. Buy and scan must do nothing during a fade and work after it. Two selections in one fade must yield one callback with the later vehicle, none after Hide, and a completion that chains a fade must delay delivery until the chained fade is done.

@@ -3,7 +3,8 @@
  * activates the screen. After that, list selections and buy and scan presses are routed back to
  * those callbacks. ShowVehicle updates the list highlight, the priced buy label and the stats
  * panel for one vehicle. A full-screen image acts as a fader, and an animator bool toggles the
- * vehicle panels.
+ * vehicle panels. Only one fade runs at a time. Until the fader settles, buy and scan presses are
+ * ignored and the latest list selection is held back.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +45,19 @@
     private Action _onBuyButtonPressed;
     private Action _onScanButtonPressed;
 
+    // The running fade, and every completion owed once the fader settles.
+    private Tweener _fade;
+    private Action _onFadeSettled;
+
+    // The latest list selection made during a fade, delivered once the fader settles.
+    private VehicleConfig _heldSelection;
+    private bool _hasHeldSelection;
+
+    private bool IsFading
+    {
+        get { return _fade != null && _fade.IsActive(); }
+    }
+
     private void Awake()
     {
         // Starts hidden, so the screen only appears once Show activates it.
@@ -52,12 +66,22 @@
 
     private void OnVehicleSelected(VehicleConfig vehicleConfig)
     {
-        _onVehicleSelected(vehicleConfig);
+        // The newest selection wins, so it replaces whatever was held before.
+        _heldSelection = vehicleConfig;
+        _hasHeldSelection = IsFading;
+
+        if (!_hasHeldSelection)
+        {
+            _onVehicleSelected(vehicleConfig);
+        }
     }
 
     public void Show(VehicleConfig[] vehicles, Action<VehicleConfig> onVehicleSelected, 
         Camera camera, Action onBuyButtonPressed, Action onScanButtonPressed)
     {
+        // A selection held from an earlier list must not reach the new callback.
+        _hasHeldSelection = false;
+
         _onVehicleSelected = onVehicleSelected;
         _onBuyButtonPressed = onBuyButtonPressed;
         _onScanButtonPressed = onScanButtonPressed;
@@ -72,6 +96,7 @@
 
     public void Hide()
     {
+        _hasHeldSelection = false;
         gameObject.SetActive(false);
     }
 
@@ -88,17 +113,51 @@
 
     public void FadeInstantly(Color color)
     {
+        StopFade();
         _faderImage.color = color;
+        SettleFade();
     }
 
     public void StartFade(Color color, Action onComplete)
     {
-        // Tweens the fader colour over half a second; onComplete runs when the tween finishes.
-        Tweener fader = _faderImage.DOColor(color, 0.5f);
-        fader.onComplete = () =>
+        // Only one tween may drive the fader. A replaced fade leaves its completion behind, and it
+        // runs together with this one's.
+        StopFade();
+        _onFadeSettled += onComplete;
+
+        // Tweens the fader colour over half a second; SettleFade runs when the tween finishes.
+        _fade = _faderImage.DOColor(color, 0.5f);
+        _fade.onComplete = SettleFade;
+    }
+
+    private void StopFade()
+    {
+        if (IsFading)
         {
-            onComplete();
-        };
+            _fade.Kill();
+        }
+
+        _fade = null;
+    }
+
+    private void SettleFade()
+    {
+        // Cleared before anything is called, because a completion may start the next fade.
+        Action onFadeSettled = _onFadeSettled;
+        _onFadeSettled = null;
+        _fade = null;
+
+        if (onFadeSettled != null)
+        {
+            onFadeSettled();
+        }
+
+        // If a completion did start another fade, the held selection waits for that one.
+        if (_hasHeldSelection && !IsFading)
+        {
+            _hasHeldSelection = false;
+            _onVehicleSelected(_heldSelection);
+        }
     }
 
     public void SetVehicleUIEnabledState(bool enabled)
@@ -108,11 +167,18 @@
 
     public void BuyButtonPressed()
     {
-        _onBuyButtonPressed();
+        // The vehicle on screen may be about to change, so a press during a fade is dropped.
+        if (!IsFading)
+        {
+            _onBuyButtonPressed();
+        }
     }
 
     public void ScanButtonPressed()
     {
-        _onScanButtonPressed();
+        if (!IsFading)
+        {
+            _onScanButtonPressed();
+        }
     }
 }
